When a key opens one of the secret door's three locks, the message names only that lock, so players cannot tell how close the door is to opening. Let a scene opt in to showing how many of the three are open. Doors that don't opt in must keep today's messages.

Today openLock starts the lock's animation, passes the message to setNotification exactly as it arrived, and returns true. Nothing in that path looks at the other locks, so the text is the same whether this is the first lock or the last. Someone who returns to the door with a second key gets no sense of progress.

I want this as a public bool beside the other inspector fields, false by default. The program already has a check that expects the exact text "Banana lock opened", and doors already placed in scenes will probably expect their wording unchanged too. A numeric suffix such as "(1/3)" also needs no translation, so it works after whichever language's message is passed in. Writing the count into the message strings themselves would not work, because the locks need not open in one fixed sequence: a player may hold the pig key before the sword key. The suffix belongs in openLock rather than setNotification, which takes any text and has no idea whether a lock has just opened.

The trap is timing. The summary on openLock says the caller marks the lock open from the returned true, so while the message is being built, the current lock's flag is still false. Counting the three flags alone would show "(0/3)" for the first lock. The count therefore needs one added for the lock being opened, and that deserves a comment.

With the option on, opening banana first gives "Banana lock opened (1/3)" where the present lines give "Banana lock opened". If pig is opened next, its flag is still false and banana's is true, so "Pig lock opened" becomes "Pig lock opened (2/3)". With the option off, both texts come out as they do now. A test should pin down the first lock, a later one with sword skipped, the third reading "(3/3)", and the plain text by default.

@@ -26,6 +26,9 @@
     public string pigOpenRus;
     public string haventKey;
     public string haventKeyRus;
+    // When set, each lock message also tells how many of the three locks are open,
+    // e.g. "Banana lock opened (1/3)".
+    public bool showLockCount = false;
     public Text notifications;
     AudioSource audioSource;
     public GameObject loadscreen;
@@ -120,14 +123,23 @@
     }
 
     /// <summary>
-    /// Starts the lock's animation, shows its message, and always returns true so the caller marks
-    /// that lock open.
+    /// Starts the lock's animation, shows its message, with the open lock count if showLockCount is
+    /// set, and always returns true so the caller marks that lock open.
     /// </summary>
     bool openLock(string animationString, string notificationString)
     {
         anim.SetBool(animationString, true);
+        if (showLockCount)
+        {
+            // The caller marks this lock open only after the return, so it is added here.
+            notificationString += " (" + (countOpenLocks() + 1) + "/3)";
+        }
         setNotification(notificationString);
         return true;
+    }
+    int countOpenLocks()
+    {
+        return (isBananaOpen ? 1 : 0) + (isSwordOpen ? 1 : 0) + (isPigOpen ? 1 : 0);
     }
     void setNotification(string notificationString)
     {
